The pre-round progress widget only works if its owner calls it at exactly the right moments. Configuring zoom and pan before the world view is supplied fails, and so does pressing the centre button before that configuration. Asking it to collapse while it is still expanding, or the reverse, starts a second state animation on top of the running one. Setup should work in either order, an early centre press should be harmless, and collapse and expand should play one at a time and end in the last requested state, with the returned tasks finishing once the widget has settled there.

The widget view leaves a good deal of timing to its owner. The comment at the top of the class says so outright: ConfigureTransformInteractor has to come after SetWorldView because it centres on the character immediately, and the centre button may only be used once the interactor exists. Nothing in the members enforces either rule. The two collapse methods carry a similar unwritten rule, namely that one is not called while the other is still animating.

Setup comes first. ConfigureTransformInteractor stores the target scale, builds the interactor over the drawing placeholder, hands it to AddOwnership and finally calls the centre button's handler. That last call needs the world's character. If no world has been set, the method has already built and taken ownership of an interactor by the time it fails, so the view is left half configured.

The centre button has the opposite gap. Its handler works through the interactor, which is only assigned during configuration. A press that arrives between construction and configuration has no interactor to work with and fails. Whether a player can physically reach the button that early depends on the layout, and since the widget starts collapsed it is probably rare, but a view should not rest on that.

The third timing problem is in the transitions. CollapseAsync returns ToStateAsync("wrap") and UncollapseAsync returns ToStateAsync("unwrap"), each started unconditionally. The existing comment notes that Collapsed reports the target while the animation is still running, so an owner that toggles on Clicked can legitimately ask for the opposite state halfway through. Two state changes then run against the same holder, and what the player ends up seeing depends on how the holder deals with that, which is not something this view should leave open.

For setup I choose to delay the build instead of building early and only postponing the centring. The builder receives the drawing placeholder, and in the order documented today that placeholder already contains the world when Build runs. I don't know whether the builder measures content at that point, so keeping the sequence of world, build, centre is the cautious choice. ConfigureTransformInteractor therefore records the config and a request, and the build happens as soon as a world is present, either there or at the end of SetWorldView.

I track the outstanding request with a boolean and do not clear the stored config to null. It reads plainly, and it makes no assumption about what kind of type StoryTrailConfig is. It also gives the right answer for a later SetWorldView: with the request already consumed, supplying another world does not build a second interactor or move the view, which matches what SetWorldView does now. Calling ConfigureTransformInteractor again with a world present still builds a new interactor and centres, also as now.

Take the order configure, then set world. Under the present lines the first call builds the interactor and then fails when it tries to centre, so the second call may never be reached. Under the new ones the first call stores the scale, the config and the request and returns; SetWorldView adds the world to the placeholder, finds the request, builds the interactor with the same zoom range of 1.0 to MaxScale, and centres. In the documented order the request is raised and consumed inside ConfigureTransformInteractor itself, so the owner sees the interactor ready and the view centred when the call returns, exactly as today.

An early centre press can simply be dropped. My first thought is to remember it and replay it later, but the build always ends by centring on the character, so a remembered press would only repeat that. I split the handler from the centring itself: the button path returns when there is no interactor, while the build path centres directly, since at that point both the interactor and the world are known to exist.

For the transitions I want one loop that owns the state holder. It reads the wanted state from Collapsed, awaits the animation, and goes round again only if the wanted state has changed in the meantime. A call made while the loop is active just updates Collapsed and receives the task already in progress. The alternative of chaining every request onto the previous one would also avoid overlap, but it would faithfully play out every stale toggle; a player who taps several times would watch the widget open and close long after the last tap. Rejecting calls during an animation is worse still, because Collapsed would then disagree with what the owner asked for.

With values: suppose UncollapseAsync is called and CollapseAsync follows before the animation finishes. Today "unwrap" and "wrap" are both started and overlap. With the loop, "unwrap" finishes, the wanted state is now "wrap", and "wrap" is played next; both callers hold the same task, which completes after the second animation. If a third call, UncollapseAsync again, lands during that first "unwrap", the wanted state is back to "unwrap" when it ends, so the loop stops there and "wrap" is never played.

This does alter something an owner can notice: the task from an interrupted call now completes when the widget has settled, not when that call's own animation ends, and a repeated call for the same state during an animation joins it without starting it again. I think that is the more useful meaning, since code that awaits a collapse before doing something else wants the widget at rest. It does mean an owner should consult Collapsed after awaiting if it may have toggled again meanwhile. A single undisturbed call still plays its one animation, even when the widget is already in that state.

Failure needs a little care. If ToStateAsync faults, the shared task faults and everyone waiting on it sees the exception. The next call checks IsCompleted, which is true for a faulted or cancelled task as well, so it begins a fresh loop and the widget does not get stuck behind a dead one. An exception thrown straight from ToStateAsync now also arrives through the task instead of at the call itself, which makes no difference to an owner that awaits immediately.

Disposal matters because the view now continues working after an await, which it does not do today. Without a check, a collapse queued behind a running expand could start an animation on nodes that are already gone. OnDispose therefore sets a flag before it unsubscribes the buttons, and the loop does not go round again once it is set. I also rely on the continuation resuming on the scene's thread, which is probably how the engine runs tasks but should be confirmed, because the loop uses plain fields without locking.

Tests should pin the ordering above all. With a fake interactor factory, configuring before and after setting the world should each yield one Build and one centring, and a centre press before either should do nothing. With a state holder whose tasks the test completes by hand, it should check that "wrap" is not requested until "unwrap" has completed, that a toggle there and back plays nothing further, that both callers' tasks finish together, that a faulted animation does not block the next request, and that disposing mid-animation prevents the follow-up. The comment at the top of the class has to change as well, since its ordering rules no longer hold.

@@ -2,9 +2,11 @@
  * Presents the collapsible pre-round progress widget: a zoomable, pannable world view, a path
  * progress bar, a quest bar slot and a rewards component, all located by id in its content. The
  * unwrap and close buttons both raise the single Clicked event, leaving the collapse decision to
- * the owner, which switches wrap and unwrap states. ConfigureTransformInteractor must run after
- * SetWorldView, because it centres on the world's character straight away, and before the centre
- * button is used, since centring needs the interactor.
+ * the owner, which switches wrap and unwrap states. SetWorldView and ConfigureTransformInteractor
+ * may run in either order: the interactor is built, and the view centred on the world's character,
+ * as soon as both have been called. Until then the centre button does nothing. Wrap and unwrap
+ * animations never overlap: a request made during one is played after it, unless the owner has
+ * changed its mind again by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,9 @@
 		/// </summary>
 		public event Action Clicked = () => { };
 
+		private const string WrapState = "wrap";
+		private const string UnwrapState = "unwrap";
+
 		private readonly ITransformInteractorFactory _transformInteractorFactory;
 		private readonly IControlComponentHolder _widgetStates;
 		private readonly ProgressBarNode _progress;
@@ -53,6 +58,13 @@
 		private ITransformInteractor _transformInteractor;
 		private IStoryTrailWorldView _world;
 		private float _targetScaleByCentering;
+		private StoryTrailConfig _config;
+		private bool _interactorRequested;
+		private Task _settling;
+		private bool _disposed;
+
+		private string TargetState => Collapsed ? WrapState : UnwrapState;
+
 		public bool Collapsed { get; private set; }
 
 		public IStoryTrailQuestBarView QuestBar { get; private set; }
@@ -96,25 +108,19 @@
 			// The world is scaled to fill the drawing placeholder, which is the node the transform
 			// interactor later zooms and moves inside its wrapper.
 			_drawingPlaceholder.AddWithScaling(_world, StretchMode.Fill);
+
+			BuildTransformInteractorIfReady();
 		}
 
 		public void ConfigureTransformInteractor(StoryTrailConfig config)
 		{
 			_targetScaleByCentering = config.TargetScaleByCentering;
 
-			// Touch, wheel and button zoom all share the scale range 1.0 to config.MaxScale, and
-			// button zoom uses the same coefficient in both directions.
-			_transformInteractor = _transformInteractorFactory.CreateBuilder(_drawingPlaceholder, _drawingPlaceholderWrapper)
-				.WithTouchZoom(config.TouchZoomCoefficient, 1.0f, config.MaxScale)
-				.WithWheelZoom(true, config.WheelZoomCoefficient, 1.0f, config.MaxScale)
-				.WithButtonsZoom(_zoomInButtonComponent, _zoomOutButtonComponent, config.ButtonsZoomCoefficient,
-					config.ButtonsZoomCoefficient, 1.0f, config.MaxScale)
-				.WithTouchMove(config.TouchMoveStartTime, config.TouchMoveThreshold, true).Build();
-
-			// Ties the interactor's lifetime to this view.
-			AddOwnership(_transformInteractor);
-
-			OnCenterButtonClicked();
+			// Without a world the request stays open and SetWorldView completes it.
+			_config = config;
+			_interactorRequested = true;
+
+			BuildTransformInteractorIfReady();
 		}
 
 		public void SetProgress(float value, int maxValue)
@@ -129,14 +135,14 @@
 
 			// The flag changes before the state animation starts, so Collapsed reports the target
 			// state while the transition is still running.
-			return _widgetStates.ToStateAsync("wrap");
+			return SettleAsync();
 		}
 
 		public Task UncollapseAsync()
 		{
 			Collapsed = false;
 
-			return _widgetStates.ToStateAsync("unwrap");
+			return SettleAsync();
 		}
 
 		public void AddQuestBar(IStoryTrailQuestBarView view)
@@ -147,17 +153,84 @@
 
 		protected override void OnDispose()
 		{
+			// Keeps a running transition from starting a follow-up on disposed nodes.
+			_disposed = true;
+
 			_closeButton.Clicked -= OnClicked;
 			_unwrapButton.Clicked -= OnClicked;
 			_centerButton.Clicked -= OnCenterButtonClicked;
 		}
 
+		/// <summary>
+		/// Returns the task of the running transition, or starts one if the widget is at rest. The
+		/// task completes when the widget has settled in the last requested state.
+		/// </summary>
+		private Task SettleAsync()
+		{
+			// A faulted or cancelled transition counts as completed, so it never blocks the next one.
+			if (_settling == null || _settling.IsCompleted)
+			{
+				_settling = PlayTransitionsAsync();
+			}
+
+			return _settling;
+		}
+
+		private async Task PlayTransitionsAsync()
+		{
+			string state;
+
+			do
+			{
+				state = TargetState;
+
+				await _widgetStates.ToStateAsync(state);
+			}
+			// Collapsed may have been toggled during the animation; only the latest value counts.
+			while (!_disposed && state != TargetState);
+		}
+
 		private void OnClicked()
 		{
 			Clicked();
 		}
 
+		private void BuildTransformInteractorIfReady()
+		{
+			if (!_interactorRequested || _world == null)
+			{
+				return;
+			}
+
+			_interactorRequested = false;
+
+			// Touch, wheel and button zoom all share the scale range 1.0 to MaxScale, and button
+			// zoom uses the same coefficient in both directions.
+			_transformInteractor = _transformInteractorFactory.CreateBuilder(_drawingPlaceholder, _drawingPlaceholderWrapper)
+				.WithTouchZoom(_config.TouchZoomCoefficient, 1.0f, _config.MaxScale)
+				.WithWheelZoom(true, _config.WheelZoomCoefficient, 1.0f, _config.MaxScale)
+				.WithButtonsZoom(_zoomInButtonComponent, _zoomOutButtonComponent, _config.ButtonsZoomCoefficient,
+					_config.ButtonsZoomCoefficient, 1.0f, _config.MaxScale)
+				.WithTouchMove(_config.TouchMoveStartTime, _config.TouchMoveThreshold, true).Build();
+
+			// Ties the interactor's lifetime to this view.
+			AddOwnership(_transformInteractor);
+
+			CenterOnCharacter();
+		}
+
 		private void OnCenterButtonClicked()
+		{
+			// Building the interactor centres the view anyway, so an earlier press can be dropped.
+			if (_transformInteractor == null)
+			{
+				return;
+			}
+
+			CenterOnCharacter();
+		}
+
+		private void CenterOnCharacter()
 		{
 			// Applies the configured target scale first, then moves to the character focus
 			// placeholder's position, converted from its local space to world space.
